When choosing strengthening materials, an item's use count rises by only one per tap, so spending a large stack takes as many taps as items held. Let a long press on a partly chosen item use everything held. Otherwise a long press should still open the detail.

The class summary states how counting works in MaterialSelect: each tap uses one more of the item, up to the count held, and the next tap goes back to none. That suits small stacks but is tedious for large ones, and one tap too many throws the whole count away. A long press offers no help, because OnCardLongPress does a single thing whatever the mode or current count: it plays se_Accept and passes the item to SelectUnitDetail.

I considered making taps add more than one once the count gets high, but then some exact counts could no longer be reached, or the result would depend on tap timing. Giving the long press a second meaning leaves tapping alone. I limit it to MaterialSelect and to an item whose count in useNum is above zero and below trn.num. An item not yet chosen still opens its detail, and so does one already at the full count, so the detail stays reachable. The cost is that a long press on a partly chosen item no longer opens the detail, which is the intended difference.

Take an item with 30 held and 1 chosen. Today a long press opens the detail and the count stays at 1, leaving 29 more taps to use them all. With the new branch, useNum becomes 30, se_Click plays, UpdateList refreshes the cards and the method returns before SelectUnitDetail. A second long press finds 30 is not below 30 and opens the detail. With only 1 held and 1 chosen, the first long press already goes to the detail, since there is nothing left to fill.

A test should pin down the filled count, the absence of a detail call in that case, and the detail call for an unchosen item, a full one and any item in BaseSelect. One thing still has to be checked on a device: releasing a long press must not also arrive as a tap, because a tap on a full count would clear it. That is probably so already, as the same gesture opens the detail today. The class summary needs to mention the new gesture too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Item list of strengthening: in MaterialSelect each tap uses one more of the item (up to the count
-/// held, then back to none); ReqSelectMaterialItem hands the chosen items and counts to the screen.
+/// held, then back to none), and a long press on an item chosen in part uses all that is held;
+/// ReqSelectMaterialItem hands the chosen items and counts to the screen.
 /// </summary>
 public class ItemStrengtheningList : TrnItemListBase
 {
@@ -95,12 +96,21 @@
 		UpdateList();
 	}
 
+	/// <summary>Uses all that is held of an item chosen in part; any other item opens its detail.</summary>
 	protected override void OnCardLongPress(UICardControll ucc)
 	{
-		if (strengtheningRoot != null && ucc.itemJoin != null && ucc.itemJoin.trn != null) {
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			strengtheningRoot.SelectUnitDetail(ucc.itemJoin);
+		ItemJoin ij = ucc.itemJoin;
+		if (strengtheningRoot == null || ij == null || ij.trn == null) return;
+		int num;
+		useNum.TryGetValue(ij.trn.item_id, out num);
+		if (selectMode == SelectMode.MaterialSelect && num > 0 && num < ij.trn.num) {
+			SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
+			useNum[ij.trn.item_id] = ij.trn.num;
+			UpdateList();
+			return;
 		}
+		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+		strengtheningRoot.SelectUnitDetail(ij);
 	}
 
 	protected override void CardBaseSetting(ref CardObjBase cardBase)
